The available lamps and selected lamp tables can end up holding results that do not belong to the latest request. If a new lamp read starts while an earlier one is still running, the two mix: the table gets too many rows, or rows from two nodes. A late reply can likewise put an old lamp into the selected lamp table after another deselect or a lamp selection. A failed read of the selected lamp is also shown as if it had succeeded. Each table should reflect only the latest request, and failed reads should add nothing.

The available lamps are read as a chain. OnNodeChanged asks for a one-byte count, stores it in _numberOfLampTables, and calls GetLampType. Each lamp reply goes through GetLampDefinition, which adds a row, lowers the same field by one and asks for the next lamp while the field is above zero. The field belongs to the instance, not to the chain, and its own summary says the callbacks share it. That works only while exactly one chain is alive.

Nothing in these lines guarantees that. ReadMemoryBank takes a callback, so the queued action probably returns as soon as the count request is handed over, long before the last lamp reply arrives. A second read, for the same node or another one, can then start in the middle of the first. Neither chain has any way to tell that the other exists.

A concrete case shows the damage. A node reports 3 lamp tables, and the second read is requested after the first lamp has been added. The header says the table is cleared before the action is queued, so it is empty at that moment. The second lamp of the old chain then arrives, adds a row, takes the field from 2 to 1 and requests the third. Now the new count reply sets the field back to 3 and starts its own lamp read, so two requests are outstanding against one counter.

From there the replies take the field to 2, 1, 0 and -1. The first two each trigger another request, the last two do not, and all four add a row. Together with the row that slipped in after the clear, the table ends with five rows for a node that has three. With two different nodes the outcome is worse, because OnLampAdded receives only a number, a type and a version, so nothing marks which node a row came from.

The selected lamp has the same weakness in a simpler form. OnNodeRemoved sends one read and ProcessSelectedLampMessage adds whatever comes back. If two nodes are deselected quickly, both replies add a row to a table meant for one selected lamp. If a lamp is selected while such a read is outstanding, the old selection can appear after the table has been emptied for the write.

ProcessSelectedLampMessage also never looks at message.Result. If a failed read carries two zero bytes, the present lines report lamp 0 with version 0, which is a valid entry and not recognisable as a failure. If it carries no bytes, indexing Data throws inside the callback. GetLampDefinition does check the result, but only after taking Data[0] and Data[1], so it is exposed to the same throw. Which of the two happens depends on the communication layer, and I would rather depend on neither.

My approach is to give every request a number and let its callbacks carry that number. OnNodeChanged takes the next value of _availableLampsReadId and clears the table when it starts, and each reply compares its own number with the field before doing anything. The remaining count stops being a field and travels as an argument from GetLampType to GetLampDefinition, so one chain can no longer disturb the count of another.

Making only the count local would not be enough. Two chains would then each finish correctly and still both write into the same table, giving up to five rows in the example. Numbering without the local count would probably work, since the older chain never reaches the decrement, but it would leave a mutable field whose correctness hangs on that ordering. Passing the count along makes the lifetime obvious from the signature.

I also considered refusing a new read while one is running. That needs a reliable point at which a chain is known to be over, and a reply that never comes would block reading for good. It also gives the wrong answer when the user moves on to another node, since the latest request is the one that matters. Letting the newer request win has neither problem.

The clear at the start of the action is needed in addition to the one made when the action is queued. Between those two moments the older chain is still current and may legitimately add a row, as the second lamp does above. Clearing exactly when the number changes removes such rows, and no older reply can add another afterwards. In the example the new lines move the number from 1 to 2, drop the outstanding third reply, and end with three rows.

For the selected lamp I use a separate number, because the two tables are independent and a lamp read must not invalidate a deselect read. Both OnNodeRemoved and OnWriteStatusSend need the same step, so it sits in a small helper, StartSelectedLampAction, which clears the table and returns the new number. The write ignores the returned value, as it only has to outdate earlier reads. I call it after Convert.ToByte and Array.Reverse, so a version such as 300, which overflows, does not cancel a read that is still the right answer.

On failure the checks now come first. A failed selected lamp read leaves the table empty instead of adding lamp 0 version 0, and a failed lamp read ends the chain as before but without touching its bytes. Code that displays the selected lamp must therefore cope with an empty table after a failure. It probably does already, because the table is empty while a reply is pending. The signatures of the protected overrides stay as they are; only private methods gain parameters.

Two limits remain. Every lamp is read from the same LAMP_TYPE_ADDR, so the device probably steps to the next lamp on each read. A request already sent by the old chain cannot be recalled, and whether the count read makes the device start over has to be checked on hardware. The new lines do at least stop the old chain from sending more. The numbers are also plain fields without locking, which assumes callbacks and queued actions do not run in parallel, the same assumption the shared counter makes today.

A test with a fake communication manager that holds replies back should pin this down. It should start a second read after the first lamp of three, release everything, and expect three rows from the second read only. Further cases are two deselects with both replies delivered late, expecting one row for the second node; a write started before a deselect reply, expecting no row; and a failed reply with empty data for either table, expecting no row and no exception. A single undisturbed read with a count of 2 should still give two rows in order.

@@ -2,9 +2,10 @@
  * Reads and writes a network node's lamp selection through memory banks, and keeps the results in
  * two DataTables stored in FeatureData. A read first fetches a one-byte count of lamp tables. It
  * then chains two-byte lamp reads, each adding a row to the available lamps table, until the count
- * reaches zero or a read fails. Deselecting a node reads the two-byte selected lamp. Selecting a
- * lamp writes its number and version, byte-swapped, as a command entry. Each table is cleared
- * before its action is queued.
+ * reaches zero, a read fails or a newer read starts. Deselecting a node reads the two-byte selected
+ * lamp. Selecting a lamp writes its number and version, byte-swapped, as a command entry. Each
+ * table is cleared before its action is queued and again when the action starts. Replies that
+ * belong to an older action are ignored, so a table only holds the result of the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,22 @@
 
     private const ushort GENERIC_CMD_MB = 0xC802;
     private const byte VALUES_CMD = 0x0A;
-
-    /// <summary>
-    /// Remaining number of lamp reads. OnNodeChanged sets it from a single byte, so it ranges from
-    /// 0 to 255, and GetLampDefinition counts it down. The callbacks of the read chain share it.
-    /// </summary>
-    private int _numberOfLampTables;
     #endregion
 
     #region Fields
+
+    /// <summary>
+    /// Number of the latest read of the available lamps. Every callback of a read chain carries the
+    /// number its chain started with, and a chain whose number is no longer the latest stops
+    /// without touching the table.
+    /// </summary>
+    private int _availableLampsReadId;
+
+    /// <summary>
+    /// Number of the latest action on the selected lamp, either a read or a write. A reply to a
+    /// read with an older number is ignored.
+    /// </summary>
+    private int _selectedLampActionId;
 
     /// <summary>
     /// Maps lamp number bytes to display names, and 0x04 and 0x05 map to the same name. An unknown
@@ -141,72 +149,106 @@
     #region Private Helper Methods
     protected override void OnNodeChanged(NetworkNode node)
     {
+        // From here on only this read may fill the table. An older chain can still have added rows
+        // while this action was waiting in the queue, so the table is cleared once more.
+        int readId = ++_availableLampsReadId;
+        FeatureData[FeatureSet.GenericLampSelection.AvailableLamps].Clear();
+
         // Reads one byte at NUMBER_OF_LAMP_TABLES_ADDR. A failed read or a count of zero leaves
         // the available lamps table empty.
         ReadMemoryBank(FEATURE_MB, NUMBER_OF_LAMP_TABLES_ADDR, 1,
             (message) => 
             {
+                // A newer read has started in the meantime
+                if (readId != _availableLampsReadId)
+                {
+                    return;
+                }
+
                 if (message.Result == Result.Success)
                 {
-                    _numberOfLampTables = message.Data[0];
-                    if (_numberOfLampTables > 0)
+                    // A single byte, so the count ranges from 0 to 255. It is handed along the
+                    // chain, so that each chain counts down its own lamps.
+                    int remainingLampTables = message.Data[0];
+                    if (remainingLampTables > 0)
                     {
-                        GetLampType(node);
+                        GetLampType(node, remainingLampTables, readId);
                     }
                 }
             }, node);
 
     }
 
-    private void GetLampDefinition(CommunicationMessage message, NetworkNode node)
-    {
+    private void GetLampDefinition(CommunicationMessage message, NetworkNode node, int remainingLampTables, int readId)
+    {
+        // A failed read has no lamp to offer, and a reply to an older read belongs to a table that
+        // has been cleared since. Both end their chain before any byte is used.
+        if (readId != _availableLampsReadId || message.Result != Result.Success)
+        {
+            return;
+        }
+
         int lampNumber = message.Data[0];
         // For example, byte 0x0E gives "Zumtobel", while 0x20 gives the unknown text.
         string lampType = _lampTypes.ContainsKey(lampNumber) ? _lampTypes[lampNumber] : "Lamp type is unknown";
         int lampVersion = message.Data[1];
 
-        if (message.Result == Result.Success)
-        {
-            OnLampAdded(lampNumber, lampType, lampVersion);
-
-            // Each successful read adds one row and triggers another read while tables remain.
-            // A count of 2 therefore gives two reads and two rows. A failed read ends
-            // the chain.
-            _numberOfLampTables -= 1;
-            if (_numberOfLampTables > 0)
-            {
-                GetLampType(node);
-            }
-        }
+        OnLampAdded(lampNumber, lampType, lampVersion);
+
+        // Each successful read adds one row and triggers another read while tables remain.
+        // A count of 2 therefore gives two reads and two rows.
+        remainingLampTables -= 1;
+        if (remainingLampTables > 0)
+        {
+            GetLampType(node, remainingLampTables, readId);
+        }
+    }
+
+    /// <summary>
+    /// Makes the calling action the latest one on the selected lamp and clears the table. Replies
+    /// to reads that started earlier are ignored from then on. Returns the number of the action.
+    /// </summary>
+    private int StartSelectedLampAction()
+    {
+        FeatureData[FeatureSet.GenericLampSelection.SelectedLamp].Clear();
+        return ++_selectedLampActionId;
     }
 
     protected override void OnNodeRemoved(NetworkNode node)
     {
+        int actionId = StartSelectedLampAction();
+
         //Must be 2 bytes long
         ReadMemoryBank(FEATURE_MB, LAMP_SELECTED_ADDR, 2,
-            (message) => ProcessSelectedLampMessage(message) , node);
+            (message) => ProcessSelectedLampMessage(message, actionId) , node);
     }
 
     /// <summary>
     /// Byte 0 is the lamp number and byte 1 the version, the reverse of the order OnWriteStatusSend
-    /// writes.
-    /// </summary>
-    private void ProcessSelectedLampMessage(CommunicationMessage message)
-    {
+    /// writes. A failed read, or a reply that a newer read or write has outdated, adds no row.
+    /// </summary>
+    private void ProcessSelectedLampMessage(CommunicationMessage message, int actionId)
+    {
+        if (actionId != _selectedLampActionId || message.Result != Result.Success)
+        {
+            return;
+        }
+
         int lampNumber = message.Data[0];
         int lampVersion = message.Data[1];
 
         OnSelectedLampChanged(lampNumber, lampVersion);
     }
 
-    private void GetLampType(NetworkNode node)
+    private void GetLampType(NetworkNode node, int remainingLampTables, int readId)
     {
         // Reads two bytes, lamp number then version, and hands them to GetLampDefinition, which
-        // may call back here for the next lamp.
+        // may call back here for the next lamp. remainingLampTables includes the lamp read here,
+        // and readId tells which read the chain belongs to.
         ReadMemoryBank(FEATURE_MB, LAMP_TYPE_ADDR, 2,
             (innerMessage) => 
             { 
-                GetLampDefinition(innerMessage, node); 
+                GetLampDefinition(innerMessage, node, remainingLampTables, readId);
             }, node);
     }
 
@@ -222,6 +264,10 @@
         // For example, lamp 3 with version 2 gives {3, 2}, which is sent as {2, 3}, version first.
         Array.Reverse(message);
 
+        // The write replaces the selection, so a read that is still under way must not put the
+        // previous lamp back into the table.
+        StartSelectedLampAction();
+
         WriteCommandEntry(GENERIC_CMD_MB, VALUES_CMD, message, node, true);
 
     }
